Every time a scan options object is created, the same four default filter dates are worked out from their calendar parts again, even when deserialization overwrites them straight away. Options are rebuilt whenever a stored scan is read, so creating one should cost as little as possible. Please remove this repeated work. The default dates, their UTC kind and the serialized form must stay exactly as they are.

The four date filters each carry an initialiser that calls the DateTime constructor with year, month, day, hour, minute, second and kind. Property initialisers run for every instance, so each new BaseScanEnvironmentOptions validates and converts calendar parts to ticks four times, although there are only two distinct values: the start of 2000 and the start of 2050, both UTC. The web API helper deserializes stored options into this class and falls back to a plain new instance, and GroupWiseScanEnvironmentOptions derives from it, so all of these routes pay for the initialisers. The cost per object is small, but it is pure repetition on a path that probably runs once for every stored scan being read.

I compute each boundary once per process, in a private static readonly field, and let the properties start from those fields. DateTime is an immutable struct, so every instance receives its own copy and assigning a filter on one object cannot leak into another. One field for the lower bound and one for the upper bound is enough, because the email and file filters use the same pair. Both are private, so they add nothing to what derived classes or callers see, and private static fields are not something either JSON serializer writes out by default.

I also consider delaying the ItemsToScan list that the constructor allocates. I leave that alone: callers read the list directly from the options, and creating it on first access would need care to keep an explicitly assigned null as null and to give concurrent first readers the same list. That is a lot of subtlety for one empty list. Making the dates nullable and resolving them on read is worse still, since it would add work to each read and could change the payload.

Take new BaseScanEnvironmentOptions() with nothing set. Today EmailFromDateTime is 2000-01-01 00:00:00 UTC and FilesToDateTime is 2050-01-01 00:00:00 UTC, each built on the spot; afterwards the values are identical but copied from the shared fields. Now take a payload that supplies 2024-03-01T00:00:00Z for EmailFromDateTime. Today the year 2000 value is calculated, then replaced by the 2024 one; afterwards a ready value is copied, then replaced in the same way. A payload that omits a date still ends up with its default.

The property names, types and setters do not move, so the assignments and nameof keys in the web API helper keep working, and the comments giving the default dates remain true. A test should pin all four defaults including DateTimeKind.Utc, since DateTime equality ignores the kind. It should also change a date on one instance and check that a second instance still has the default, and deserialize a payload with only one date present to confirm that the other three keep theirs. I would not assert on timings, as the gain is too small to measure reliably in a unit test.

@@ -11,6 +11,17 @@
     /// </summary>
     public class BaseScanEnvironmentOptions
     {
+        /// <summary>
+        /// Default start of the email and file date filters. Computed once, as options are
+        /// created anew each time they are deserialized.
+        /// </summary>
+        private static readonly DateTime DefaultFromDateTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Default end of the email and file date filters, computed once like the start.
+        /// </summary>
+        private static readonly DateTime DefaultToDateTime = new DateTime(2050, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public BaseScanEnvironmentOptions()
         {
             this.ItemsToScan = new List<ItemToScan>();
@@ -86,22 +97,22 @@
         /// <summary>
         /// Start datetime for filtering emails, defaults to 2000-01-01
         /// </summary>
-        public DateTime EmailFromDateTime { get; set; } = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        public DateTime EmailFromDateTime { get; set; } = DefaultFromDateTime;
 
         /// <summary>
         /// End datetime for filtering emails, defaults to 2050-01-01
         /// </summary>
-        public DateTime EmailToDateTime { get; set; } = new DateTime(2050, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        public DateTime EmailToDateTime { get; set; } = DefaultToDateTime;
 
         /// <summary>
         /// Start datetime for filtering files, defaults to 2000-01-01
         /// </summary>
-        public DateTime FilesFromDateTime { get; set; } = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        public DateTime FilesFromDateTime { get; set; } = DefaultFromDateTime;
 
         /// <summary>
         /// End datetime for filtering files, defaults to 2050-01-01
         /// </summary>
-        public DateTime FilesToDateTime { get; set; } = new DateTime(2050, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        public DateTime FilesToDateTime { get; set; } = DefaultToDateTime;
 
         public bool DomainLevelScan { get; set; }
     }
